Crosstab header keys can be compared in one way only: ordinary values ascending, totals after them, and a collating weight of 0. A report that wants its newest period first, or its subtotals ahead of the detail, has to take the values out of the keys and rebuild the comparison, including the rule for totals.

Code that sorts keys should be able to choose descending values, leading totals and the collating weight, independently of each other, and use that choice with the standard .NET sorting calls. Leaving the order unspecified in such a request is an error. Default order and equality must stay as they are.

CompareKeys settles two questions with fixed answers. If the total flags differ, a total key returns 1 against an ordinary one and an ordinary key returns -1 against a total. If the flags match, the two sort values go to CollatingComparer.CompareWeighted with a literal 0 as the third argument. Nothing in the signature lets a caller influence either step, and compareTo simply forwards to it, so every sort that relies on the keys gets totals last and values ascending.

That is a sensible default, but a narrow one for a crosstab axis. Years across the top are often wanted newest first, and some layouts put the subtotal ahead of the rows it sums up. The rule that keeps totals apart from ordinary values lives in this method, so anyone who wants a different arrangement has to write that rule again next to their own value comparison, and it is easy to get wrong there.

The weight is the same kind of gap. CrossTabNode already compares the values of two keys with CompareWeighted and passes its own level as the third argument, where CompareKeys always passes 0. So the program has a need for another weight, and today it is met by reaching past the key with GetValue. If I let callers choose an order, the weight belongs in that choice beside the direction and the place of the totals.

The first design I consider is storing the order in each key at construction. I reject it because a comparison involves two keys, and they could disagree: one asks for descending, the other for ascending, and the answer then depends on which one is asked. That breaks the symmetry a sort depends on. CompositeKey also hands value, flag, header and level to the base constructor, so an order stored in a key would be lost there until that class is changed too.

The order therefore becomes a small immutable object, Ordering, that is supplied to the comparison. One object governs a whole sort, so both sides are always judged by the same rules, and the keys need no new instance state. It holds three values: whether values descend, whether totals come first, and the weight. I nest it in CellKey because it has no meaning without a key's total flag and sort value.

CompareKeys gets a second form that takes an Ordering and holds all the logic. The existing one-argument form passes NaturalOrder, which is built as not descending, totals not first, weight 0. I prefer this to leaving the old body in place and writing a parallel one, since two copies of the totals rule could drift apart. The new form is virtual like the old one, so a subclass that needs its own comparison can still provide it.

The totals step shrinks to one check. When the flags differ, the result is -1 if this key's flag equals IsTotalsFirst, and 1 otherwise. With totals last, a total key has true against false and gets 1, while an ordinary key has false against false and gets -1, exactly the present answers. With totals first, the total key gets -1 and the ordinary key gets 1. The four cases are symmetric, which is what a sort needs.

Direction must not move the totals. If descending merely reversed the complete result, a total that closes a group would jump to the front as a side effect, and few people who ask for newest first expect that. So the flags are settled before direction is looked at, and leading totals are requested separately. All four combinations of the two switches are then available, and each means what its name says.

For descending values I swap the two operands of CompareWeighted instead of negating its result. Negation has a trap: minus int.MinValue is still int.MinValue, so a comparison that returned it would keep its sign and be ordered the wrong way. I don't know that CollatingComparer ever returns that value, but swapping costs nothing and removes the question. It also means that null sort values, wherever the comparer ranks them, should land at the opposite end.

Take three keys on one axis: ordinary 2021, ordinary 2023 and a total. Under the present lines the total gives 1 against either year, and 2021 presumably compares below 2023, so the axis reads 2021, 2023, total. NaturalOrder gives the same. With new Ordering(true, false, 0), comparing 2021 with 2023 calls CompareWeighted on 2023 and 2021, which is positive, so the axis reads 2023, 2021, total. With new Ordering(true, true, 0) the total returns -1 against both years and leads: total, 2023, 2021.

Ordering implements IComparer<CellKey>, so it can go straight into Array.Sort, List.Sort or a LINQ OrderBy. CrossTabNode already holds its headers as a CellKey array, which makes that a natural fit. One point for callers: Array.Sort is not stable, so keys that compare as 0 may change places, and OrderBy is the better choice where that matters. I don't implement the Java comparator interface, because compareTo already serves the Java side and nothing here calls for more.

Null handling needs a decision in two spots. A null Ordering is a caller's mistake, and falling back to the natural order would hide it behind a report that is quietly sorted the wrong way, so it raises an IllegalArgumentException that names the parameter. A null key fails today when its isTotal flag is read, and it still fails that way, because the flags are compared directly. I see no use in ranking null header cells, so Ordering.Compare adds no special case for them.

Equality stays outside all this. The order is never stored in a key, so it cannot influence equals or hashCode, and a key can sit in a hash map while being sorted in several ways. compareTo keeps calling the one-argument CompareKeys, so sorted collections built on the natural order keep their arrangement. I say so in the comment on compareTo, and the description at the top of the class mentions the alternative orders, since it currently presents the single order as the only one.

A test should first fix the default: 1 and -1 for mixed flags, and the same result from CompareKeys with and without NaturalOrder for matching flags. Then it should sort a shuffled array holding two values and a total under each combination of direction and total placement, and check the full sequence, particularly that descending alone leaves the total last. Swapping the arguments should flip the sign in every combination, a non-zero weight should give what CompareWeighted gives for it, and a null Ordering should be refused. Making the axis code offer these orders to report authors is a separate step.

@@ -2,11 +2,14 @@
  * Identifies one header cell of a crosstab axis by a sort value, a total flag, the header it
  * belongs to and its group level, plus a position and a depth that are set later. Keys order
  * themselves with totals after all ordinary values, and otherwise by a weighted collating
- * comparison. Two keys are equal when their total flags match and their values compare equal, so
+ * comparison. That is the natural order; an Ordering gives callers others: descending values,
+ * totals first, or a different weight. No order is stored in a key or plays a part in equality.
+ * Two keys are equal when their total flags match and their values compare equal, so
  * the header and level play no part in equality or hashing. Position and depth are also left out
  * of equals and hashCode, so they can be changed while the key sits in a hash map.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,6 +29,10 @@
 	[Implements(new string[] { "java.lang.Comparable" })]
 	public class CellKey : java.lang.Object, java.lang.Comparable
 	{
+		// The order used by compareTo and the one-argument CompareKeys: values ascending, totals
+		// last, weight 0.
+		public static readonly Ordering NaturalOrder = new Ordering(false, false, 0);
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private CrossTabHeader header;
 
@@ -75,23 +82,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int CompareKeys(CellKey l)
 		{
-			// A total key always sorts after a non-total one: total against ordinary gives 1, and
-			// ordinary against total gives -1. Only when both flags match do the values decide,
-			// compared with weight 0.
-			bool value = this.isTotal;
-			if (value && !l.isTotal)
-			{
-				return 1;
-			}
-
-			value = this.isTotal;
-			if (!value && l.isTotal)
-			{
-				return -1;
-			}
-
-			var value2 = CollatingComparer.CompareWeighted(this.sortValue, l.sortValue, 0);
-			return value2;
+			// A total key sorts after a non-total one here: total against ordinary gives 1, and
+			// ordinary against total gives -1.
+			return this.CompareKeys(l, NaturalOrder);
+		}
+
+		// Compares under the given order. Both keys are judged by the same Ordering, so swapping
+		// them always turns the answer round.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int CompareKeys(CellKey l, Ordering order)
+		{
+			if (order == null)
+			{
+				throw new java.lang.IllegalArgumentException("Parameter \'order\' is null");
+			}
+
+			// The flags are settled before the direction is looked at, so descending values do
+			// not move the totals. Only when both flags match do the values decide.
+			if (this.isTotal != l.isTotal)
+			{
+				return (this.isTotal == order.IsTotalsFirst()) ? -1 : 1;
+			}
+
+			// Descending swaps the operands instead of negating the result, because negating
+			// int.MinValue would leave its sign unchanged.
+			if (order.IsDescending())
+			{
+				return CollatingComparer.CompareWeighted(l.sortValue, this.sortValue, order.GetWeight());
+			}
+
+			return CollatingComparer.CompareWeighted(this.sortValue, l.sortValue, order.GetWeight());
 		}
 
 		[LineNumberTable(new byte[]
@@ -218,7 +238,8 @@
 		public virtual int compareTo(Object other)
 		{
 			// The argument is cast to CellKey, so comparing against any other type throws an
-			// InvalidCastException.
+			// InvalidCastException. This is always the natural order; any other order has to be
+			// asked for with an Ordering.
 			var result = this.CompareKeys((CellKey)other);
 			return result;
 		}
@@ -229,5 +250,47 @@
 		{
 			return compareTo(obj);
 		}
+
+		// An immutable choice of how header keys are arranged along an axis. It can be handed to
+		// CompareKeys, or to any .NET sort that takes an IComparer.
+		public sealed class Ordering : IComparer<CellKey>
+		{
+			private readonly bool descending;
+
+			private readonly bool totalsFirst;
+
+			// Passed on to CollatingComparer.CompareWeighted as it stands.
+			private readonly int weight;
+
+			public Ordering(bool descending, bool totalsFirst, int weight)
+			{
+				this.descending = descending;
+				this.totalsFirst = totalsFirst;
+				this.weight = weight;
+			}
+
+			// Applies to ordinary values against each other and totals against each other, never
+			// to a total against an ordinary value.
+			public bool IsDescending()
+			{
+				return this.descending;
+			}
+
+			public bool IsTotalsFirst()
+			{
+				return this.totalsFirst;
+			}
+
+			public int GetWeight()
+			{
+				return this.weight;
+			}
+
+			// Header cells are never null, so null keys get no rank of their own here.
+			public int Compare(CellKey x, CellKey y)
+			{
+				return x.CompareKeys(y, this);
+			}
+		}
 	}
 }
